The floating panel for an audited order shows the delivery date as a bare date, so the user has to compare it with today's date to see whether the goods are late or about to arrive. Next to that date, the panel should say how many days the order is overdue, that delivery is due today, or how many days are left when delivery is at most seven days away. Orders due later keep the plain date, and so do orders whose delivery date lies before their entry date. This lets purchasing staff spot deliveries that need chasing at a glance.

The panel's delivery date comes from a single assignment: the order's 交货日期 is turned into text with a looked-up format string and stored in _交货日期 on the o_票账信息 that goes to the panel. Nothing there looks at the current date. An order that should have arrived last week and one due next month therefore read the same way, and the user has to do the comparison mentally. For an audited order, whose goods are probably still on their way, that comparison is much of the reason to look at the date.

I want to keep the formatted date exactly as it is and put a short remark after it. The target field already takes a string, since it receives the result of ToString, so the remark can travel in the same field and the panel class needs no new member. A separate field on o_票账信息 would be cleaner in principle, but it would mean changing that type and the panel's layout as well, which is too much for one short remark. Putting the text into _备注信息 is worse, because that field carries the order's own 备注 and a computed sentence would look like something a person typed.

The wording depends on the number of whole calendar days between today and the delivery date. I take the Date part of both values before subtracting, so a time of day stored with the order cannot shift the count. Without that, a delivery set for midnight tomorrow would count as zero full days when viewed in the morning, and the panel would claim it was due today. A negative count means overdue, zero means due today, and one to seven means days left. Above seven there is no remark, because a countdown on every distant order would bury the ones that matter. The limit is a named constant, so it is easy to find and adjust.

A few values make the difference concrete. Say today is 10 May 2024 and the order was entered on 20 April. With a delivery date of 7 May, the present line gives only the formatted date; the new one gives the same date followed by " (已逾期3天)". With 15 May the count is 5 and the suffix is " (还剩5天)". With 17 May the count is exactly 7 and the suffix still appears, while 18 May gives 8 and the text is what it is today.

One case needs a decision: a delivery date earlier than the entry date. That is probably a date nobody filled in, or a typing mistake, and counting from it could announce an order as thousands of days overdue. I leave such orders with the plain date. The cost is that an order entered after its goods were already due gets no warning, which I accept because the date itself is still shown. A delivery date equal to the entry date is a perfectly ordinary same-day order and is treated normally.

The calculation goes into a small static method that receives today's date as an argument instead of reading the clock itself. The assignment passes DateTime.Today, so the remark follows the workstation's clock; a badly set machine would give a wrong count, but that seems acceptable for a display hint that is never stored.

The form's other files call do_浮窗显示票账信息 without arguments, and its signature does not change, so those calls keep compiling and simply get the richer text. The comment at the top of the file describes what goes into the panel, so it should mention the reminder too. What still has to be checked is whether the panel's delivery date control is wide enough for the longer text, since the longest remark adds several characters.

A test should pin the boundaries with a fixed today: one day late, the same day, one day ahead, seven and eight days ahead, and a delivery date before the entry date. One more case should give the delivery date and today different times of day, to show that only calendar days count.

@@ -5,7 +5,8 @@
  * button, so it runs the same code as clicking that button. do_浮窗显示票账信息 takes the selected order's
  * ID from either the audited grid or the audited list view, depending on _Global_窗体样式. It then
  * loads the order, its supplier, its warehouse and its detail rows, and hands them all to
- * _FrmD_浮窗显示票账信息 in one o_票账信息.
+ * _FrmD_浮窗显示票账信息 in one o_票账信息. The delivery date carries a short reminder when the
+ * order is overdue, due today or due within the next few days.
  */
 using System;
 using System.Data;
@@ -250,6 +251,11 @@
         #region 浮窗操作
 
         /// <summary>
+        /// 交货日期在多少天之内时显示剩余天数
+        /// </summary> 
+        private const int _交货提醒天数 = 7;
+
+        /// <summary>
         /// 浮窗显示票账信息
         /// </summary> 
         private void btn_浮窗显示_Click(object sender, EventArgs e)
@@ -372,7 +378,9 @@
 
             _Local_o_票账信息._备注信息 = _Global_o_Puo.备注;
 
-            _Local_o_票账信息._交货日期 = _Global_o_Puo.交货日期.ToString(GetString(4216));
+            // The reminder, if there is one, follows the formatted date in the same field.
+            _Local_o_票账信息._交货日期 = _Global_o_Puo.交货日期.ToString(GetString(4216))
+                + get_交货提醒(_Global_o_Puo.交货日期, _Global_o_Puo.录入日期, DateTime.Today);
 
             _Local_o_票账信息._仓库信息 = _Local_VirtualArea_o_Lib == null ? "" : _Local_VirtualArea_o_Lib.仓库名称;
 
@@ -391,6 +399,39 @@
             }
 
             _FrmD_浮窗显示票账信息.Show_票账信息(_Local_o_票账信息);
+        }
+
+        /// <summary>
+        /// 交货提醒: 已逾期, 今天交货 Or 剩余天数, 不需要提醒时为空
+        /// </summary> 
+        private static string get_交货提醒(DateTime 交货日期, DateTime 录入日期, DateTime 今天)
+        {
+            // A delivery date before the entry date is taken as not filled in or mistyped, so no
+            // days are counted from it.
+            if (交货日期.Date < 录入日期.Date)
+            {
+                return string.Empty;
+            }
+
+            // Only calendar days count; the time of day is dropped on both sides.
+            int _Local_天数 = (交货日期.Date - 今天.Date).Days;
+
+            if (_Local_天数 < 0)
+            {
+                return " (已逾期" + (-_Local_天数).ToString() + "天)";
+            }
+
+            if (_Local_天数 == 0)
+            {
+                return " (今天交货)";
+            }
+
+            if (_Local_天数 <= _交货提醒天数)
+            {
+                return " (还剩" + _Local_天数.ToString() + "天)";
+            }
+
+            return string.Empty;
         }
 
         #endregion
